The value lists that AddValuList drops beside a component don't land where they should. The horizontal position is worked out from the width of a list that has just been created and has no items yet. Its size is not known at that point, so the list can end up lying over the component instead of to its left.

The same helper also misbehaves on some inputs. If a caller gives fewer values than names, it fails partway through with a confusing index error. It also reads the names and values sequences many times over, so sequences that can only be read once break it.

The list should sit fully to the left of its input. Mismatched arguments should be rejected clearly before anything is built.

AddValuList first checks whether the target input already has a source and returns null if it does. Otherwise it creates a GH_ValueList and calls CreateAttributes on it. Right after that it computes the pivot: the component's left edge, minus list.Attributes.Bounds.Width, minus 30. Only after placing the list does it clear the default items and fill in the caller's names and values. So the width it subtracts belongs to a list that has been through no layout pass and does not yet hold the items it will show.

Attributes in this library get their bounds from a layout pass. A freshly created attributes object has probably never been laid out, so its bounds are most likely empty, and even a measured default list would be the wrong size for the caller's items. With an empty width the pivot X is just the component's left edge minus 30. The list's left edge then sits 30 units left of the component and its body stretches right, over the component. That is the opposite of what the comment above the pivot promises, namely that the list's right edge ends 30 units left of the component.

The fix is a matter of order. First fill the list with its items. Then run a layout pass with PerformLayout so Bounds reflects the real content. Then read the width and set the pivot. Setting the pivot moves the anchor but leaves the measured rectangle at its old spot, so I call ExpireLayout afterwards and let the next redraw lay the list out at its new place. With a component whose left edge is at 200 and a list that measures w wide after layout, the pivot X becomes 170 − w and the right edge lands at 170. Today it comes out at 170 with the body running rightwards.

The pairing loop has its own weaknesses. It calls names.Count() on every pass of the loop condition, and names.ElementAt(j) and values.ElementAt(j) on every item. For anything that is not a list, each of those walks the sequence again. A one-shot enumerable is consumed by the first Count() and breaks the rest. The one-argument overload also builds values as a lazy Select over names, so names is walked yet again through that projection. I read each sequence into a list exactly once and index the lists. In the one-argument overload I materialise names first and build the quoted values from that copy. That keeps the documented default, where the name A pairs with the value "A" with quotes included.

On mismatched lengths, the present code throws ArgumentOutOfRangeException from ElementAt as soon as j reaches the end of values. Take names A and B with the single value 1. The first item is added, then ElementAt(1) on values throws, after the list has been created and partly filled. It is never added to the document, but the error says nothing about what the caller did wrong. I check the counts up front and throw an ArgumentException on the values parameter, with both counts in the message. For that example it reports 2 names and 1 value before any list exists.

I only reject fewer values than names. Today extra values are silently ignored, because the loop runs over names. Turning that into an error would change behaviour for callers that pass longer value sequences on purpose, and the task is about the case that already fails. I update the comment on the pairing loop to say that extra values are ignored, since the old comment described the ElementAt failure.

The validation goes after the Sources check, not before it. An already wired input currently returns null without touching names or values at all. Keeping that order means repeated calls on a wired input stay cheap and never throw, whatever is passed.

The variable d is read from SourceCount right after a check that guarantees it is zero, so d * 30 always adds nothing, as the existing comment admits. I drop d and its comment and use the input's Y directly. The resulting coordinate is identical. The only reason to touch it is that the block is being reordered and the dead term reads as if stacking were supported.

The callers I know of are the two MachineTunerComponent classes and the button attributes. They override the abstract hooks and read ButName, none of which changes. The protected signatures of both AddValuList overloads stay the same, and so does the null return for wired inputs. The list is still added to the document before it is wired as a source. The differences a caller sees are the clearer exception, the corrected placement and support for one-shot sequences.

A test should build a component with an unwired input and call AddValuList with names whose labels are wide. It should assert that the returned list's bounds, after layout, end at least 30 units left of the component's left edge. A second case should pass a one-shot iterator for names and check that every name shows up as an item. Another should pass more names than values and expect ArgumentException with no object added to the document. A last one should call the helper twice on the same input and confirm the second call returns null without reading its arguments.

@@ -58,7 +58,11 @@
         /// the value "A", quotes included.
         /// </summary>
         protected GH_ValueList AddValuList(int index, IEnumerable<String> names)
-            => AddValuList(index, names, names.Select(i => "\"" + i + "\""));
+        {
+            // names is read once here so the quoted values are built from the same items.
+            var nameList = names.ToList();
+            return AddValuList(index, nameList, nameList.Select(i => "\"" + i + "\""));
+        }
 
         protected GH_ValueList AddValuList(int index, IEnumerable<String> names, IEnumerable<String> values)
         {
@@ -66,20 +70,30 @@
             // and stops repeated calls from stacking up lists.
             if (Params.Input[index].Sources.Count > 0) return null;
 
+            // Both sequences are read exactly once, so one-shot enumerables work and pairing by
+            // index does not restart the enumeration for every item.
+            var nameList = names.ToList();
+            var valueList = values.ToList();
+            if (valueList.Count < nameList.Count)
+                throw new ArgumentException(
+                    "AddValuList needs a value for every name: got " + nameList.Count + " names and " + valueList.Count + " values.",
+                    nameof(values));
+
             var list = new GH_ValueList();
             list.CreateAttributes();
-            // After the check above the source count is zero, so the d * 30 offset in the Y
-            // coordinate adds nothing here.
-            var d = Params.Input[index].SourceCount;
+            list.ListItems.Clear();
+            // Names and values are paired by index; values beyond the last name are ignored.
+            for (var j = 0; j < nameList.Count; j++)
+                list.ListItems.Add(new GH_ValueListItem(nameList[j], valueList[j]));
+            // The list only knows its size after a layout pass over its items, so lay it out
+            // before measuring; otherwise its width would not match the items it shows.
+            list.Attributes.PerformLayout();
             // X is the component's left edge minus the list width minus 30, so the list's right
             // edge ends 30 units left of the component, level with the input.
             list.Attributes.Pivot = new PointF(Attributes.DocObject.Attributes.Bounds.Left - list.Attributes.Bounds.Width - 30,
-                Params.Input[index].Attributes.Bounds.Y + d * 30);
-            list.ListItems.Clear();
-            // Names and values are paired by index; a values sequence with fewer items than names
-            // makes ElementAt throw.
-            for (var j = 0; j < names.Count(); j++)
-                list.ListItems.Add(new GH_ValueListItem(names.ElementAt(j), values.ElementAt(j)));
+                Params.Input[index].Attributes.Bounds.Y);
+            // Moving the pivot leaves the measured bounds at the old spot, so lay out again there.
+            list.Attributes.ExpireLayout();
             // The list is added to the document before it is wired as a source of the input.
             OnPingDocument().AddObject(list, false);
             Params.Input[index].AddSource(list);
